The Game scene's layout is spread across bare numbers that depend on each other but are never checked against each other. These include the terrain size, the obstacle's collider, the tank's start distance and collider, the spawn zone count, distance and radius, and the waypoint count and ring radius. The ring radius of 16 only works because the obstacle is 20 wide, and that link lives only in a comment. If someone enlarges the obstacle or thins out the ring, the scene still builds but the pieces overlap, and nothing says so. I want the layout stated once, readable by tests, with a clear failure at scene load when the pieces no longer fit. The scene built from today's numbers must stay exactly the same.

Game builds the play area from literals scattered through the method and through Tank. The terrain box is 1024 by 2 by 1024 at (256, -1, 256). The obstacle box is 20 by 12 by 20 raised 5. The tank sits at WorldCenter plus 60 on x, with a 6 by 3 by 8 box. Four spawn zones sit 180 out with radius 15. Eight waypoints sit on a radius of 16. Several comments explain how these numbers relate. The clearest case is the ring: its comment says a radius of 16 clears the obstacle's corners at about 14.1. That claim holds only while the obstacle stays 20 by 20, and the two numbers sit in different statements with nothing linking them.

The weakness is that a valid-looking change produces a broken scene without any signal. Suppose the obstacle grows to 24 on each side. Its corners then lie at about 16.97 from the centre, and the four diagonal waypoints at 16 sit inside the collider. The tank or enemies steering around the ring would then path through a solid box. Game would still build without complaint. The same applies to moving the spawn zones past the terrain edge, or shrinking the tank's start distance until it lands on the ring.

I want two things. First, every layout number becomes a named field, written once and read wherever it is used. Second, a check runs when Game starts and throws with a message naming the rule that broke. The fields are public, next to WorldCenter, because tests already read WorldCenter to place tanks and aim shots. Tests would equally want the ring radius or the spawn distance rather than repeating 16 or 180. Keeping them beside WorldCenter keeps the layout description in one place.

I make the fields static readonly rather than const. Every check compares these values. If they were const, some comparisons would be compile-time constants, and the throw inside them would draw an unreachable-code warning. That is noise at best, and a build break wherever warnings are errors. Static readonly avoids folding, and the check still costs nothing worth counting.

The obstacle and tank sizes are Vector3 fields, ObstacleSize and TankSize, with ObstacleOffset for the obstacle's raised centre. The Box calls pass these directly. The tank's raise becomes TankSize.y / 2, which is 1.5 exactly as today, so the comment about its bottom sitting at the origin stays true. The terrain box centre becomes WorldCenter plus (0, -1, 0), which is (256, -1, 256) as before, and its size uses TerrainSize on x and z. I update the terrain comment so it names TerrainSize but keeps the worked figures for 1024.

For the two loops, the angle step changes from a hard-coded π/2 and π/4 to 2π divided by the count. I checked that this gives bit-identical doubles, not just close ones. The new expression evaluates as (i·2)·π / count. Multiplying by 2 and dividing by 4 or 8 are exact in binary floating point, so for four zones the angle equals i·π/2 exactly, and for eight waypoints it equals i·π/4 exactly. The positions used by waypoint and tank tests therefore do not move, and the existing (256, 0, 436) and (272, 0, 256) remarks in the comments remain correct.

The checks themselves are the heart of the change.

Ring against obstacle. A plain "radius greater than corner distance" is weaker than it looks, because units travel along the chords between neighbouring waypoints, not along the circle. A chord's closest point to the centre lies at radius times cos(π / count). So the rule I enforce is that this chord distance exceeds the obstacle's half diagonal in plan. Today that is 16 · cos(22.5°) ≈ 14.78 against √(20² + 20²) / 2 ≈ 14.14, which passes, so the current ring is accepted. With the hypothetical 24-wide obstacle, the corner goes to about 16.97 and the check throws. Reducing the waypoints to four at radius 16 gives a chord distance of about 11.31, which also throws, correctly, because the square's corners would poke through those chords.

Edge cases in that rule. With fewer than three waypoints there is no ring at all: two gives cos(π/2) = 0, and one gives a negative value. Zero is worse: π / 0 is infinity, its cosine is NaN, and a NaN comparison is false, so the chord check would silently pass. I therefore reject a waypoint count below three before computing anything. Likewise a spawn zone count below one would make the loop build nothing, so I reject that first too.

Tank start. The tank must start outside the ring with its whole footprint. I use the half diagonal of its collider in plan, √(6² + 8²) / 2 = 5, as a conservative reach whatever the tank's heading. The rule is that 60 − 5 = 55 must exceed the ring radius of 16.

Spawn zones. Each zone's far edge must stay on the terrain, so 180 + 15 = 195 must not exceed half of TerrainSize, which is 512. Each zone's near edge must stay outside the ring, so 165 must exceed 16. Zone 0 always sits at angle zero, the same bearing as the tank, so the nearest zone is at the absolute difference of the two distances. That gap, 120, minus the zone radius must exceed the tank's reach: 105 against 5. I use the absolute difference so that a spawn distance smaller than the tank distance is still measured correctly instead of going negative.

Placement and behaviour on failure. The check runs as the first statement in Game, so a bad layout throws before any object is created. EngineHost.LoadScene probably clears the old objects before calling the builder, so the scene ends up empty with an InvalidOperationException that says which rule failed and with what numbers. That is far easier to diagnose than a tank clipping through a box. CheckLayout is public so a test can call it directly. HalfDiagonal stays private and uses Math.Sqrt from System, which the file already imports. I avoid any engine maths helper the file does not already call.

Other places and tests. The header comment gains a sentence saying Game checks the layout first, and the WorldCenter summary stays accurate because the tank still starts at (316, 0, 256). Nothing a caller passes changes. Register, the scene names and WorldCenter are untouched, and the built scene is identical to today's. A test should pin two things. First, CheckLayout does not throw on the shipped values. Second, the tank's distance from WorldCenter equals TankStartDistance, and waypoint 0 lies WaypointRingRadius east of the centre. Together these tie the named fields to the objects actually built.

@@ -4,7 +4,9 @@
  * calls the builder after clearing the old objects. Game calls Tank, Hud, Mail and Enemies in
  * turn, passing on the tank and HUD it creates so later pieces can point at them. Objects from
  * EngineHost.Prefab stay outside the scene as templates, while Make and Box place scene objects
- * and give them colliders.
+ * and give them colliders. The sizes and distances of the Game layout are fields here, and Game
+ * checks them with CheckLayout before it builds anything, so a layout whose pieces overlap fails
+ * at load instead of building a broken scene.
  */
 namespace UntitledTankGame.Example
 {
@@ -25,6 +27,38 @@
         /// circle it, and the tank starts 60 units east at (316, 0, 256).
         /// </summary>
         public static readonly Vector3 WorldCenter = new Vector3(256, 0, 256);
+
+        /// <summary>
+        /// The terrain is a square of this side centred on WorldCenter, so with 1024 it reaches
+        /// 512 units from it on x and z.
+        /// </summary>
+        public static readonly float TerrainSize = 1024;
+
+        /// <summary>The obstacle's collider size, local to it.</summary>
+        public static readonly Vector3 ObstacleSize = new Vector3(20, 12, 20);
+
+        /// <summary>The obstacle's collider centre, local to it.</summary>
+        public static readonly Vector3 ObstacleOffset = new Vector3(0, 5, 0);
+
+        /// <summary>The tank's collider size; the collider is raised by half its height.</summary>
+        public static readonly Vector3 TankSize = new Vector3(6, 3, 8);
+
+        /// <summary>How far east of WorldCenter the tank starts.</summary>
+        public static readonly float TankStartDistance = 60;
+
+        public static readonly int SpawnZoneCount = 4;
+
+        public static readonly float SpawnZoneDistance = 180;
+
+        public static readonly int SpawnZoneRadius = 15;
+
+        public static readonly int WaypointCount = 8;
+
+        /// <summary>
+        /// The paths between neighbouring waypoints must clear the obstacle's corners; CheckLayout
+        /// enforces this.
+        /// </summary>
+        public static readonly float WaypointRingRadius = 16;
 
         public static void Register()
         {
@@ -56,16 +90,18 @@
 
         public static void Game()
         {
+            // A layout whose pieces overlap fails here, before any object of the scene exists.
+            CheckLayout();
             var terrain = new GameObject("Terrain");
             terrain.AddComponent<Terrain>();
-            // The terrain collider is 1024 by 2 by 1024 centred at y -1, so its top face lies at y
-            // 0 and it spans -256 to 768 on x and z.
-            Box(terrain, new Vector3(256, -1, 256), new Vector3(1024, 2, 1024));
+            // The terrain collider is TerrainSize by 2 by TerrainSize centred at y -1, so its top
+            // face lies at y 0 and with 1024 it spans -256 to 768 on x and z.
+            Box(terrain, WorldCenter + new Vector3(0, -1, 0), new Vector3(TerrainSize, 2, TerrainSize));
             var obstacle = Make("Obstacle", null, WorldCenter);
             obstacle.AddComponent<BlocksShots>();
             // The obstacle's collider is local to it: 20 by 12 by 20 raised 5, so it spans y -1 to
             // 11 and 10 units to each side of WorldCenter.
-            Box(obstacle, new Vector3(0, 5, 0), new Vector3(20, 12, 20));
+            Box(obstacle, ObstacleOffset, ObstacleSize);
 
             var tank = Tank();
             var reticle = new Texture2D(32, 32) { name = "Reticle" };
@@ -79,23 +115,23 @@
             var hud = Hud(tank, reticle);
             Mail(hud);
             Enemies(tank, terrain);
-            // Four spawn zones at 90° steps, 180 units from WorldCenter: i = 1 gives about (256,
-            // 0, 436).
-            for (int i = 0; i < 4; i++)
-            {
-                var angle = i * Math.PI / 2;
-                var zone = Make("SpawnZone" + i, null, WorldCenter + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * 180f);
-                zone.AddComponent<SpawnZone>().Radius = 15;
+            // SpawnZoneCount zones at even steps, SpawnZoneDistance from WorldCenter: with four
+            // at 180, i = 1 gives about (256, 0, 436).
+            for (int i = 0; i < SpawnZoneCount; i++)
+            {
+                var angle = i * 2 * Math.PI / SpawnZoneCount;
+                var zone = Make("SpawnZone" + i, null, WorldCenter + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * SpawnZoneDistance);
+                zone.AddComponent<SpawnZone>().Radius = SpawnZoneRadius;
             }
 
             var ring = new GameObject("Waypoints").AddComponent<AvoidanceWaypointManager>();
-            // Eight waypoints at 45° steps on a radius of 16, which clears the obstacle's corners
-            // at about 14.1 (10 times the square root of 2) from its centre; i = 0 sits at (272,
-            // 0, 256).
-            for (int i = 0; i < 8; i++)
-            {
-                var angle = i * Math.PI / 4;
-                var position = WorldCenter + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * 16f;
+            // WaypointCount waypoints at even steps on WaypointRingRadius; with eight on 16 the
+            // paths between them pass about 14.8 from the centre, clear of the obstacle's corners
+            // at about 14.1 (10 times the square root of 2); i = 0 sits at (272, 0, 256).
+            for (int i = 0; i < WaypointCount; i++)
+            {
+                var angle = i * 2 * Math.PI / WaypointCount;
+                var position = WorldCenter + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * WaypointRingRadius;
                 ring.Waypoints.Add(Make("Waypoint" + i, ring.gameObject, position).AddComponent<AvoidanceWaypoint>());
             }
 
@@ -114,9 +150,9 @@
         /// </summary>
         private static TankController Tank()
         {
-            var tankObject = Make("Tank", null, WorldCenter + new Vector3(60, 0, 0));
-            // A 6 by 3 by 8 collider raised 1.5, so its bottom sits at the tank's origin.
-            Box(tankObject, new Vector3(0, 1.5f, 0), new Vector3(6, 3, 8));
+            var tankObject = Make("Tank", null, WorldCenter + new Vector3(TankStartDistance, 0, 0));
+            // A TankSize collider raised half its height, so its bottom sits at the tank's origin.
+            Box(tankObject, new Vector3(0, TankSize.y / 2, 0), TankSize);
             // The tank's one AudioSource becomes the turret's TankSounds, from which Program
             // counts shots fired.
             var sounds = tankObject.AddComponent<AudioSource>();
@@ -330,6 +366,46 @@
             return text.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Checks that the layout fields fit together and throws InvalidOperationException naming
+        /// the first rule they break: the paths between waypoints clear the obstacle's corners,
+        /// the tank starts clear of the ring, and each spawn zone lies on the terrain, outside the
+        /// ring and away from the tank.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            if (SpawnZoneCount < 1 || WaypointCount < 3)
+            {
+                throw new InvalidOperationException("The layout needs at least 1 spawn zone and 3 waypoints, not " + SpawnZoneCount + " and " + WaypointCount + ".");
+            }
+
+            var obstacleCorner = HalfDiagonal(ObstacleSize);
+            var chord = WaypointRingRadius * Math.Cos(Math.PI / WaypointCount);
+            if (chord <= obstacleCorner)
+            {
+                throw new InvalidOperationException("The paths between waypoints pass " + chord + " from the centre, inside the obstacle's corners at " + obstacleCorner + ".");
+            }
+
+            var tankReach = HalfDiagonal(TankSize);
+            if (TankStartDistance - tankReach <= WaypointRingRadius)
+            {
+                throw new InvalidOperationException("The tank starting " + TankStartDistance + " out does not clear the waypoint ring at " + WaypointRingRadius + ".");
+            }
+
+            if (SpawnZoneDistance + SpawnZoneRadius > TerrainSize / 2 || SpawnZoneDistance - SpawnZoneRadius <= WaypointRingRadius)
+            {
+                throw new InvalidOperationException("Spawn zones " + SpawnZoneDistance + " out with radius " + SpawnZoneRadius + " must lie on the terrain and outside the waypoint ring.");
+            }
+
+            // Zone 0 lies on the tank's bearing, so it is the nearest zone to the tank.
+            if (Math.Abs(SpawnZoneDistance - TankStartDistance) - SpawnZoneRadius <= tankReach)
+            {
+                throw new InvalidOperationException("Spawn zones " + SpawnZoneDistance + " out overlap the tank starting " + TankStartDistance + " out.");
+            }
+        }
+
+        private static double HalfDiagonal(Vector3 size) => Math.Sqrt((size.x * size.x) + (size.z * size.z)) / 2;
+
         /// <summary>A new object at a world position, under parent when there is one.</summary>
         private static GameObject Make(string name, GameObject parent, Vector3 position)
         {
